The message code class only works one way: a caller can turn a name into a number, but nothing turns a number back into a name. When a reply carries an unexpected code, or a code is written out as a bare integer, the only way to tell what it means is to read the class by eye. We want the class itself to map any code 0 through 21 back to its name and a name to its code. It should also say whether a number is a known code and how many codes exist. Existing properties and their values must not change.

Right now `MessageType` is a flat list of read-only integer properties. Each getter returns a literal, from `Empty` returning 0 up to `DocumentExtracted` returning 21. The object has no state, and the constructor does nothing. That works well for code that already knows which message it wants, and that is how the module that talks to the server uses it. It keeps one static instance and compares `TypeOf(answer)` against `mTypes.SubmitResponse`, `mTypes.AdjusterResponseRecieved`, `mTypes.ActivityListRecieved` and so on. It also stamps `mTypes.Error` onto an error object. The list classes write their message type into XML as a plain number through `ToString()`.

The gap is the reverse direction. Suppose a comparison fails because the server answered with some other code. The program holds an integer such as 14 or 17 and has no way to say "Error" or "VoidDocumentResponse" except by someone counting through the getters. The number also cannot be checked against the known range, so a stray 22 or -1 looks just as plausible as a real code. This is a small, real gap in the job the class already has. It is the single place that knows the mapping, so it should answer questions about the mapping both ways.

The change I want has four parts. First, a private static array of the names, indexed by code. Second, an instance method `NameOf(int)` that returns the name or null. Third, an instance method `CodeOf(string)` that returns the code or -1. Fourth, `IsDefined(int)` and a `Count` property for the range check. I'm making them instance members rather than static ones because the existing callers hold an instance (`mTypes`) and reach everything through it. Keeping the same shape means nobody needs a second way in.

I thought about deriving the names from the properties through reflection. That avoids a parallel table, but it brings a cost on every lookup, or a cache, and it depends on property declaration order. That order is not something the runtime guarantees to report in any particular sequence. A string array whose index equals the code is plain and fast. It also matches the file's existing contract: codes run from 0 to 21 in declaration order with no gaps and no repeats. I'll extend the summary above `Empty` to say the array must be kept in step with the getters. Then anyone adding code 22 knows there are two places to touch.

I also considered rewriting the getters to read from the array, or the reverse. I'm leaving the getters as literals. They are what `MessageTypeInterface` exposes, and the class uses `ClassInterfaceType.None`, so COM clients see exactly that interface. Touching the getters gains nothing and risks changing values someone depends on. The new members live only on the class, not on the interface. That keeps the interface and its COM layout unchanged, and it means no other file has to be edited. Callers who hold the concrete type, as the server module does, can use them right away.

Spelling needs care. Two names carry the misspelling "Recieved": `AdjusterResponseRecieved` at 13 and `ActivityListRecieved` at 19. The array has to use exactly those spellings, so that `CodeOf(NameOf(c))` gives back `c` for every code. The comment on `AdjusterResponseRecieved` already says the name and its code are read together. I'll extend it to say the name table spells it the same way, so nobody "fixes" one without the other.

`CodeOf` is an exact, case-sensitive match. `Array.IndexOf(names, name)` returns the position directly, which is the code because index equals code, and it returns -1 when nothing matches. Since no real code is negative, -1 is a safe "not found" value. Null input gets an explicit early return of -1, so the behaviour is plain at the call site rather than resting on how `IndexOf` treats null. I'm not adding case-insensitive matching. The names are identifiers, and a loose match would make "error" and "Error" both succeed for no good reason. The old-framework-friendly overloads for that would also need an extra import.

`NameOf` returns null for anything outside the range instead of throwing. The main use is logging or reporting a code that arrived from outside. That path should not blow up on exactly the unexpected input it is trying to describe. `IsDefined` is the bounds check that `NameOf` relies on: code >= 0 and code < names.Length. It is also public, so a caller can check before dispatching. `Count` returns `names.Length`, which is 22. It lets a caller loop over all codes without hard-coding 21.

Some worked values. Today, a code of 14 is just 14. Afterwards, `NameOf(14)` gives "Error" and `NameOf(17)` gives "VoidDocumentResponse". `NameOf(22)` and `NameOf(-1)` both give null, and `IsDefined` is false for both. `CodeOf("ActivityListRecieved")` gives 19. `CodeOf("ActivityListReceived")`, with the dictionary spelling, gives -1, as do `CodeOf(null)` and `CodeOf("error")`. `Count` is 22.

Nothing callers do today changes. Every property still returns the same literal, the constructor is still empty, and the class still implements the same interface. The static array is not part of serialized state, since static fields are never serialized, so `[Serializable()]` behaviour is unchanged. The header comment says the class exposes codes to look up by name. I'll add a sentence saying the reverse lookup exists too. The remark that the object holds no state stays true, because the table is static and read-only.

A test should check the round trip: for every code from 0 to `Count - 1`, `CodeOf(NameOf(code))` equals code. It should also check that each name in the table equals the name of the property returning that code, found by reflection in the test, which catches any drift between the table and the getters. Finally it should cover the edges: -1, 22, null, a wrong-case name, and the corrected spelling of the "Recieved" names all map to null or -1.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of integer message codes, 0 through 21, as read-only properties, so a caller
  * holding a MessageTypeInterface can look a code up by name instead of writing the number. The
- * object holds no state, and every instance returns the same values.
+ * class can also map a code back to its name and a name back to its code, so an unexpected code
+ * can be reported by name. The object holds no state, and every instance returns the same values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,38 @@
     public class MessageType : MessageTypeInterface
     {
         /// <summary>
+        /// Property names indexed by code; names[c] is the property that returns c.
+        /// </summary>
+        private static readonly string[] names = new string[]
+        {
+            "Empty",
+            "RequestFacilityInfo",
+            "ReceivedFacilityInfo",
+            "RequestInsurerList",
+            "ReceivedInsurerList",
+            "SubmitResponse",
+            "SubmitOCF18",
+            "SubmitOCF21C",
+            "SubmitOCF23",
+            "SubmitOCF22",
+            "SubmitOCF21B",
+            "RequestAdjusterResponse",
+            "SendAdjusterResponseAck",
+            "AdjusterResponseRecieved",
+            "Error",
+            "AdjusterResponseAcknowledged",
+            "VoidDocument",
+            "VoidDocumentResponse",
+            "RequestActivityList",
+            "ActivityListRecieved",
+            "BatchProcessingCompleted",
+            "DocumentExtracted"
+        };
+
+        /// <summary>
         /// Each getter returns a literal, and the codes run from 0 to 21 in declaration order with
-        /// no gaps and no repeats.
+        /// no gaps and no repeats. The names table above lists the same properties in the same
+        /// order; a new code needs both a getter and an entry there.
         /// </summary>
         public int Empty
         {	
@@ -71,6 +102,7 @@
         }
         /// <summary>
         /// Spelled as the interface and callers use it; the name and its code 13 are read together.
+        /// The names table spells it the same way, so name lookups round-trip.
         /// </summary>
         public int AdjusterResponseRecieved
         {	
@@ -110,10 +142,46 @@
         }
 
         /// <summary>
+        /// Number of defined codes; valid codes run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {	
+            get	{return names.Length;}
+        }
+
+        /// <summary>
         /// Nothing to set up, since every value is a constant.
         /// </summary>
         public MessageType()
         {
         }
+
+        /// <summary>
+        /// True when code is one of the defined message codes.
+        /// </summary>
+        public bool IsDefined(int code)
+        {
+            return code >= 0 && code < names.Length;
+        }
+
+        /// <summary>
+        /// Returns the property name for a code, or null when the code is not defined.
+        /// </summary>
+        public string NameOf(int code)
+        {
+            if (!IsDefined(code))
+                return null;
+            return names[code];
+        }
+
+        /// <summary>
+        /// Returns the code for an exact, case-sensitive property name, or -1 when the name is unknown.
+        /// </summary>
+        public int CodeOf(string name)
+        {
+            if (name == null)
+                return -1;
+            return Array.IndexOf(names, name);
+        }
     }
 }
